ParamsStorage can save a login for a context and read it back, but it cannot forget one. Once a password has been written under a context, the only ways to get rid of it are to overwrite it or to edit the registry by hand. Callers also cannot ask whether a context has a login at all, because Load answers with empty parameters either way, and they cannot find out which contexts hold saved logins. A user should be able to sign out for good, and a settings page or test should be able to tell "nothing saved" apart from "saved but empty".

Today ParamsStorage has exactly two operations. Load opens Registry.CurrentUser at RegistryKeyName plus the context, reads the "Login" value as a string, and turns it back into a LoginParams with Utils.FromString. When the key or the value is missing, it returns a fresh LoginParams instead. Save creates or opens the same key and writes the whole object as XML text, password included. Nothing in the class ever deletes anything, so the storage only ever grows or gets overwritten.

That leaves three gaps, and all of them belong to this class's own job of keeping one login per context. The first is that a saved login cannot be forgotten. The second is that "no login saved" cannot be told apart from "a login saved with empty fields", because Load turns a missing value into new LoginParams(), which looks like a login that was never filled in. The third is that nobody can list the contexts in use. The trading plugin loads "Trading", and the server core loads "Trading" as well. The properties-window tests save under "Trading" and have no way to clean up afterwards, so every run leaves its login behind in the current user's hive.

I want to add three public members to ParamsStorage. Contains(ctx) says whether Load would actually read a saved login. Remove(ctx) forgets the login and reports whether there was one. Contexts() lists the context names directly below RegistryKeyName that hold a login. The alternative the code suggests is that callers Save an empty LoginParams to "clear" a context. That does not work: the password field would be gone, but the key and value would remain, Contains would say yes, and the empty-versus-missing distinction would still be lost. Deleting the value is the honest answer.

The literal "Login" is about to appear in five places instead of two, so I am pulling it into a private constant, LoginValueName, next to RegistryKeyName. Load and Save keep writing and reading exactly the same value name. The stored format does not change, and existing saved logins still load.

Contains opens the key read-only and returns true only when the value is a string. That matches the `as string` test in Load: a value of some other registry type makes Load return empty parameters, so Contains must not claim a login is there. Contexts opens RegistryKeyName itself. If that key does not exist it returns an empty array. Otherwise it filters GetSubKeyNames() through Contains, so a subkey left over without a login is not listed. The order is whatever the registry returns, and I document that rather than sorting, because no caller depends on an order.

Remove needs more care. It opens the context key writable. If the key or the "Login" value is missing, it returns false. Otherwise it deletes the value. It deletes whatever "Login" holds, even a non-string that Load would ignore, because that is still the slot Save writes to. Then it checks ValueCount and SubKeyCount while the key is still open, closes the key, and deletes it only if both counts are zero. The key is closed before the delete so that no handle is open on a key being removed. DeleteSubKey with throwOnMissing set to false keeps a race with another process from turning into an exception. Checking SubKeyCount matters because a context name may contain a backslash, which nests one context inside another's key. Removing the outer login must not take the inner one with it, and DeleteSubKey would refuse a key with subkeys anyway.

Edge cases follow from how the path is built. An empty context addresses RegistryKeyName itself, so Remove("") deletes a login saved at the root and may remove the DORSANIX key once it is empty. That is consistent with Save("") writing there. Contexts never reports "" or a nested name such as "A\\B", because it only looks one level down. I say so in the doc comment rather than walking the tree. Load keeps its behaviour for unreadable XML: it still lets FromString throw. Contains only checks whether a value is present and never deserializes, so it can return true for a value that Load would then fail on. That is acceptable because the question Contains answers is "is something saved".

Here is an example. A test calls Save("Trading", new LoginParams { Url = "u", User = "typed", Password = "p" }). Today, Load("Trading").User is "typed", and nothing short of another Save changes that. With the new members, Contains("Trading") is true and Contexts() includes "Trading". Remove("Trading") then returns true. After that, Load("Trading") equals new LoginParams(): three empty strings and Demo true. Contains("Trading") is false, Contexts() no longer lists it, and a second Remove("Trading") returns false. A context that was never saved, say "Other", gives false from both Contains and Remove, and Remove creates nothing.

Another example: a context key holds "Login" plus some unrelated value that another tool wrote there. Remove deletes only "Login", sees ValueCount equal to 1, and leaves the key alone. Load then falls back to empty parameters because the value is gone, which is exactly what Load already does for a key without a value.

No caller has to change. Save and Load keep their signatures, their value name and their results, so the dialog's OK handler, the core's lazy singleton and the plugin's property window behave as before. The file header and the class summary currently describe only save and load, so I am extending both to mention that a login can be checked, listed and forgotten.

Tests should pin down the following. Remove returns false and leaves no key behind for an unknown context. After Save then Remove, Load equals new LoginParams() and Contains is false. Contexts lists a saved context and drops it after Remove. A context key holding another value, or a nested context, survives Remove of its own login. The existing properties-window tests could also call Remove("Trading") in their cleanup so that no login is left in the hive between runs.

@@ -2,6 +2,8 @@
  * A serializable broker login with value equality over all four fields. Equal logins give the same
  * SHA-256 hex Hash, which GetHashCode and any map keyed by a login rely on. ParamsStorage keeps
  * one login per context under the current user's registry, as XML produced by Utils.AsString.
+ * A saved login can also be checked for, listed by context and forgotten again, in which case the
+ * context's key goes as well once nothing else is left in it.
  */
 using System;
 using System.Linq;
@@ -74,10 +76,14 @@
         }
     }
 
-    /// <summary>The login parameters saved per user and context.</summary>
+    /// <summary>
+    /// The login parameters saved per user and context. A context is a registry subkey below
+    /// RegistryKeyName, and its login is the LoginValueName value in that subkey.
+    /// </summary>
     public static class ParamsStorage
     {
         const string RegistryKeyName = "Software\\TS Support\\DORSANIX\\";
+        const string LoginValueName = "Login";
 
         /// <summary>The saved parameters, or empty ones when none are saved.</summary>
         public static LoginParams Load(string _ctx)
@@ -85,7 +91,7 @@
             // The context becomes a subkey, so "Trading" reads from ...\DORSANIX\Trading.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName + _ctx))
             {
-                string saved = key == null ? null : key.GetValue("Login") as string;
+                string saved = key == null ? null : key.GetValue(LoginValueName) as string;
                 // A missing key or value gives a new LoginParams. A value that cannot be
                 // deserialized makes FromString throw, and Load lets that exception pass.
                 return saved == null ? new LoginParams() : Utils.FromString<LoginParams>(saved);
@@ -97,7 +103,52 @@
             // CreateSubKey opens the key or creates it. The whole object is written as XML text,
             // password included.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName + _ctx))
-                key.SetValue("Login", Utils.AsString(_params));
+                key.SetValue(LoginValueName, Utils.AsString(_params));
+        }
+
+        /// <summary>
+        /// Whether a login is saved for the context, that is, whether Load reads one instead of
+        /// returning empty parameters. The saved text is not deserialized here.
+        /// </summary>
+        public static bool Contains(string _ctx)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName + _ctx))
+                return key != null && key.GetValue(LoginValueName) is string;
+        }
+
+        /// <summary>
+        /// The contexts directly below RegistryKeyName that hold a saved login, in the order the
+        /// registry returns them. A context containing a backslash lies deeper and is not listed.
+        /// </summary>
+        public static string[] Contexts()
+        {
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
+            {
+                if (root == null)
+                    return new string[0];
+                return root.GetSubKeyNames().Where(name => Contains(name)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the login saved for the context, so the next Load gives empty parameters.
+        /// Returns false when the context had no login value.
+        /// </summary>
+        public static bool Remove(string _ctx)
+        {
+            bool empty;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName + _ctx, true))
+            {
+                if (key == null || key.GetValue(LoginValueName) == null)
+                    return false;
+                key.DeleteValue(LoginValueName);
+                empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            // The key is closed before it is deleted. A key that still holds other values or
+            // nested contexts is kept, so only this context's login goes.
+            if (empty)
+                Registry.CurrentUser.DeleteSubKey(RegistryKeyName + _ctx, false);
+            return true;
         }
     }
 }
